Emoji playback in the menu falls apart when the shown character changes while an emoji is playing. If the player swaps characters mid-emoji, the override controller is never cleaned up. The menu briefly still treats an emoji as running. An emoji started in that short window is built from the previous character's controller, and that controller then stays on the new character for good. Opening a chainsaw or horse preview hides the character mid-emoji and leaves the watcher polling a hidden animator. Swapping or hiding the character should end the emoji cleanly, and every new emoji should use the current character's own controller.

The emoji feature keeps its state in three fields: RealController, aoc and offEmojiCoroutine. RealController doubles as the "an emoji is playing" flag. Update skips easing the character back to the origin while it is set. ShowAnimation saves the live controller only when RealController is null. Otherwise it destroys the old override, unloads assets and stops the old watcher, but it keeps the RealController it already had. OffEmojiWait waits 0.2 s, then polls layer 0 every 0.1 s. It either restores the base controller and destroys aoc when the "Emoji" state is left, or simply breaks when the character object is gone. In both cases it then nulls RealController.

The trouble is that nothing ties this state to the character that owns it. ShowCharacter, which ChangeCharacter and the Character shop tab both go through, destroys CurrentCharacter and instantiates "MPlayer"+Index without looking at the emoji fields. Take character 2 playing an emoji when the player picks character 3 in the shop. MPlayer2 is destroyed and MPlayer3 spawned, but RealController still holds MPlayer2's base controller. aoc is still alive and the watcher keeps sleeping. Within the next 0.1 s tick, or up to 0.3 s if the emoji had only just started, the watcher sees the destroyed character and breaks. That path never calls Destroy(aoc), so the override controller leaks. Until then Update also leaves the new character unmoved, because RealController is still set.

Worse is an emoji tapped inside that window. ShowAnimation takes the else branch because RealController is non-null. It builds the new override from MPlayer2's base controller and assigns it to MPlayer3. When that emoji ends, the new watcher "restores" MPlayer3 to MPlayer2's controller. The prefabs are separate resources and very likely carry their own controllers. If so, the new character keeps the wrong animator controller until it is respawned.

The shop preview path has a milder version of the same gap. ShowShopItem(GameObject, int) calls CurrentCharacter.SetActive(false) with no regard for a running emoji. The watcher keeps calling GetCurrentAnimatorStateInfo on an animator whose object is inactive. Probably that only ends the emoji because the inactive animator reports some state other than "Emoji", not because the code means it to. It is more honest to end the emoji before hiding the character.

The fix I want is one place that knows how to end an emoji completely, and every path that replaces or hides the character goes through it. That place is a private StopEmoji. It stops the watcher if one is recorded and clears the handle. If RealController is set, it puts the base controller back on the character that actually played the emoji, provided that character still exists. It destroys aoc and unloads unused assets whether or not the character survived, then clears aoc, RealController and the new character reference. To know which character played the emoji I add a field, emojiCharacter, assigned in ShowAnimation next to RealController. Passing the character only into the coroutine, as today, is not enough: StopEmoji can be called from outside the watcher and has to reach the same object.

ShowAnimation then becomes simpler. It calls StopEmoji first, so the old if/else disappears. RealController is always read fresh from CurrentCharacter's animator, and emojiCharacter is set to CurrentCharacter. The rest stays as it is: the snap to the origin at 137.5 degrees, building aoc, loading "E_" + emojitems.names[id] into myclip, overriding aoc.animationClips[1], assigning the override, starting the watcher and firing the trigger. For the common case of a second emoji on the same character, the result matches today's: the same base controller is saved and a fresh override is built from it. The only difference is that the base controller is briefly reassigned before the new override replaces it.

OffEmojiWait shrinks to the waiting part. After the 0.2 s delay it loops on 0.1 s waits and breaks when the character is gone or the state is no longer "Emoji". The short-circuit keeps it from touching the animator of a destroyed character. It then nulls offEmojiCoroutine before calling StopEmoji, so StopEmoji never calls StopCoroutine on the coroutine that is currently running it. The cleanup that was duplicated between the watcher and ShowAnimation's else branch now lives in one place, and the destroyed-character exit also gets the Destroy(aoc) it lacked.

I considered fixing the swap bug only inside ShowAnimation, by comparing the saved controller's owner with CurrentCharacter. That would still leak aoc on the destroyed-character path and would leave Update frozen for the new character until the next watcher tick. Calling StopEmoji from ShowCharacter instead ends everything at the moment the old model is destroyed. I also considered having the watcher watch CurrentCharacter rather than its own argument. That would hand one character's base controller to another, which is exactly the bug.

In ShowCharacter the call goes before Destroy(CurrentCharacter). At that point emojiCharacter is still a live reference, because Destroy is deferred and the object has not been destroyed yet. StopEmoji therefore restores the base controller to an object about to vanish. That is harmless and keeps StopEmoji free of special cases. In ShowShopItem the call goes right before SetActive(false), so HideShopItem brings the character back with its base controller already in place.

Now the same example with the new lines. Character 2 is mid-emoji and the player picks character 3. ShowCharacter calls StopEmoji, which stops the watcher, destroys aoc and clears RealController and emojiCharacter. Then MPlayer2 is destroyed and MPlayer3 spawned. On the next frame Update eases MPlayer3 toward the origin, since RealController is null. An emoji tapped right after reads MPlayer3's own controller, and its watcher later restores exactly that one. For a plain ShowAnimation(1) with nothing running, StopEmoji returns right after finding no watcher and no RealController, and everything proceeds as today.

Some edge cases to check. StopEmoji is safe to call when no emoji ever ran: offEmojiCoroutine is null and RealController is null, so it returns early. The `if (aoc)` check uses Unity's object truthiness, so a destroyed or never-created override is skipped. RealController stays the single "emoji active" flag, so the Update comment and the snap comment in ShowAnimation remain true. ChangeItem, Play, ShowMenu and the shop key properties are untouched. Callers that run ChangeCharacter, ShowCharacter(-1), SetShopItem, ShowShopItem(1), HideShopItem and then ShowAnimation(1) get the same outcome. Whichever of these run before the emoji find nothing to stop.

Comments have to follow the change. The class header currently says ShowAnimation and OffEmojiWait share RealController, aoc and offEmojiCoroutine. It should name StopEmoji and emojiCharacter too, and mention that swapping or hiding the character ends the emoji. The ShowAnimation summary gains a sentence about ending a running emoji first. The OffEmojiWait summary no longer claims it restores the controller itself. The ShowCharacter and ShowShopItem summaries say they end any running emoji before touching the model.

A test should pin the swap case. Call ShowAnimation, then ChangeCharacter to another index. Assert that the new CurrentCharacter's animator still has its own original controller and not an override. Call ShowAnimation again, then simulate the emoji ending, and check that the controller restored on the new character is the one it spawned with. A second test should open a shop item preview during an emoji and check that after HideShopItem the character carries its base controller. It should also check that Update moves the character toward the origin again right away.

@@ -4,9 +4,10 @@
  * first run, and turns on alert badges; it then opens the first submenu and spawns the saved
  * character. UI buttons call ShowMenu to switch the visible child panel, the shop methods to
  * preview or save items by CurrentShopType, and Play to leave for a scene chosen by the saved
- * "Mode". ShowAnimation and OffEmojiWait share RealController, aoc and offEmojiCoroutine; a
- * non-null RealController means an emoji is playing, and while it is set Update does not pull the
- * character back to the origin.
+ * "Mode". ShowAnimation, OffEmojiWait and StopEmoji share RealController, aoc, offEmojiCoroutine
+ * and emojiCharacter; a non-null RealController means an emoji is playing, and while it is set
+ * Update does not pull the character back to the origin. Swapping the character or hiding it for
+ * a shop preview ends the emoji first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
     AnimatorOverrideController aoc;
     RuntimeAnimatorController RealController;
     Coroutine offEmojiCoroutine;
+    /// <summary>
+    /// The character whose animator holds aoc while an emoji plays; it gets RealController back.
+    /// </summary>
+    GameObject emojiCharacter;
     [SerializeField]
     GameObject logo;
     public string firstMenu = "Main";
@@ -76,25 +81,18 @@
     /// Plays emoji clip "E_" + emojitems.names[id] by cloning the character's base controller into
     /// an override controller. It swaps the clip at aoc.animationClips[1] for the loaded clip, so
     /// it relies on that slot's position in the base controller. It then fires the "Emoji" trigger
-    /// and starts OffEmojiWait to restore the base controller later.
+    /// and starts OffEmojiWait to restore the base controller later. Any emoji that is still
+    /// running is ended first through StopEmoji.
     /// </summary>
     public void ShowAnimation(int id)
     {
+        // Ends the previous emoji, if any, before the base controller is read. Its own character
+        // gets its base controller back, so the controller saved here always belongs to
+        // CurrentCharacter.
+        StopEmoji();
         Animator animator = CurrentCharacter.GetComponent<Animator>();
-        // A null RealController means no emoji is running, so the live controller is the base one
-        // and is saved. Otherwise the previous override and its watcher are dropped before a new
-        // one is built.
-        if (!RealController)
-        {
-            RealController = animator.runtimeAnimatorController;
-        }
-        else
-        {
-            Destroy(aoc);
-            Resources.UnloadUnusedAssets();
-            StopCoroutine(offEmojiCoroutine);
-
-        }
+        RealController = animator.runtimeAnimatorController;
+        emojiCharacter = CurrentCharacter;
         // Snaps the character to the origin at a fixed facing angle, because Update stops easing
         // the position while RealController is set.
         CurrentCharacter.transform.position = Vector3.zero;
@@ -116,8 +114,7 @@
     }
     /// <summary>
     /// Waits 0.2 s so the trigger can reach the "Emoji" state, then polls layer 0 every 0.1 s. When
-    /// the state is left, it puts back the base controller and destroys the override. It also stops
-    /// if the character has been destroyed.
+    /// the state is left, or the character has been destroyed, it ends the emoji through StopEmoji.
     /// </summary>
     IEnumerator OffEmojiWait(Animator animator, GameObject character)
     {
@@ -125,23 +122,43 @@
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
-            if (character)
-            {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Emoji"))
-                {
-                    character.GetComponent<Animator>().runtimeAnimatorController = RealController;
-                    Destroy(aoc);
-                    Resources.UnloadUnusedAssets();
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-        // Clearing RealController lets the next ShowAnimation read a fresh base controller and
-        // lets Update resume easing the position.
+            if (!character || !animator.GetCurrentAnimatorStateInfo(0).IsName("Emoji"))
+            {
+                break;
+            }
+        }
+        // The watcher is finishing on its own, so StopEmoji must not try to stop it again.
+        offEmojiCoroutine = null;
+        StopEmoji();
+    }
+    /// <summary>
+    /// Ends the running emoji, if any: stops its watcher, gives the character that played it back
+    /// its base controller when that character still exists, and destroys the override even when
+    /// it does not. Clearing RealController lets the next ShowAnimation read a fresh base
+    /// controller and lets Update resume easing the position.
+    /// </summary>
+    void StopEmoji()
+    {
+        if (offEmojiCoroutine != null)
+        {
+            StopCoroutine(offEmojiCoroutine);
+            offEmojiCoroutine = null;
+        }
+        if (!RealController)
+        {
+            return;
+        }
+        if (emojiCharacter)
+        {
+            emojiCharacter.GetComponent<Animator>().runtimeAnimatorController = RealController;
+        }
+        if (aoc)
+        {
+            Destroy(aoc);
+            Resources.UnloadUnusedAssets();
+        }
+        aoc = null;
+        emojiCharacter = null;
         RealController = null;
     }
     void Update()
@@ -543,7 +560,8 @@
     /// <summary>
     /// Parents a copy of pref under child index of ItemShowPos: 0 is used for chainsaws and 1 for
     /// horses. For horses the stand's animator is turned off and its rotation reset. Earlier
-    /// previews under every slot are destroyed and the character is hidden.
+    /// previews under every slot are destroyed, any running emoji is ended and the character is
+    /// hidden.
     /// </summary>
     public void ShowShopItem(GameObject pref, int index)
     {
@@ -566,6 +584,8 @@
                     Destroy(item2.gameObject);
                 }
         }
+        // Ends the emoji before hiding, so the character comes back with its base controller.
+        StopEmoji();
         CurrentCharacter.SetActive(false);
         ItemShowPos.gameObject.SetActive(true);
         var itemObj = Instantiate(pref, ItemShowPos.GetChild(index));
@@ -657,8 +677,8 @@
         ChangeItemIndex = Index;
     }
     /// <summary>
-    /// An index of -1 means the saved character. The old model is destroyed and "MPlayer"+Index is
-    /// loaded from Resources. Nothing is saved.
+    /// An index of -1 means the saved character. Any running emoji is ended, then the old model is
+    /// destroyed and "MPlayer"+Index is loaded from Resources. Nothing is saved.
     /// </summary>
     public void ShowCharacter(int Index)
     {
@@ -666,6 +686,8 @@
         {
             Index = SaveSystem.GetInt("Character");
         }
+        // The emoji state belongs to the model being replaced, so it is cleared before the swap.
+        StopEmoji();
         if (CurrentCharacter)
         {
             Destroy(CurrentCharacter);
